The code that matches a recording to a schedule entry compares dates and clock times by turning them into culture-formatted short date and short time strings. It also widens the ten-minute window with hand-written hour and minute carry and borrow rules. This is hard to read and hard to check, and the string comparison depends on the current culture's date and time patterns. The window search should compare the actual dates and times of day instead. It must still accept the same entries, including airings that cross midnight in either direction.

Once a schedule hit's date is parsed, the matching code checks it against ReturnOTR.AirDate and the following day. It does this by comparing Date.ToShortDateString() with AirDate.ToShortDateString() and with AirDate.AddDays(1).ToShortDateString(). For the time, it loops x from -10 to 10 and builds an hour and minute by hand in HourAdd and MinOfOTR. Overflow past 59 bumps the hour and wraps 24 to 0. Underflow below 0 lowers the hour and wraps -1 to 23. It then builds a DateTime on today's date from that pair and compares its ToShortTimeString() with the hit's Time.ToShortTimeString(). The day check adds one day only when AirTime.Hour is 23 and HourAdd came out as 0.

The result is correct, but it is the wrong idiom twice over. Equality of formatted strings stands in for equality of values. Whether two dates count as equal then rests on the current culture's short pattern, and a pattern with a two-digit year could in principle merge dates a century apart. The carry rules also spread one fact over eighteen lines: "the recorded start plus x minutes, modulo a day". The day rule is written in terms of hours, so it takes some effort to see that it means "the addition crossed midnight forwards".

I want the window expressed with TimeSpan. The recorded start becomes a TimeSpan built from AirTime.Hour and AirTime.Minute with zero seconds, which keeps today's behaviour of ignoring seconds. Each candidate is that value plus TimeSpan.FromMinutes(x). If the sum reaches a full day, I subtract one day and set a day offset of 1. If it falls below zero, I add a day and leave the offset at 0. That matches the existing rule that a backward wrap still requires AirDate itself. The comparison becomes Time.TimeOfDay == Candidate together with Date == AirDate.Date.AddDays(DayOffset). The pre-check becomes Date == AirDate.Date or Date == AirDate.Date.AddDays(1).

The code itself suggests an alternative: ReturnOTR.AirTime.AddMinutes(x), reading Hour and Minute back from the result. I reject it because I don't know what date part AirTime carries. If it is probably the default 0001-01-01, an early-morning recording minus a few minutes would throw ArgumentOutOfRangeException where the present code does not. Working on a TimeSpan that has no date avoids that.

I keep the hit's Time as the DateTime it is today, built on today's date by the unchanged constructor. Switching it to a TimeSpan would stop a malformed page time such as hour 25 from throwing, and that is a difference nobody asked for. Only its comment changes, because it says the time is compared by its short time text, which no longer holds. Date is built by new DateTime(year, month, day) or left at its default, so it has no time part, and comparing it to AirDate.Date is exact. The default Time is midnight, whose TimeOfDay is zero. A hit without a time text still matches a recording within ten minutes of 00:00, just as before.

Three examples check the equivalence. AirTime 20:55 with x = 7 gives HourAdd 21 and MinOfOTR 2 today. With the new code it gives 21:02, with a day offset of 0 in both. AirTime 23:55 with x = 8 gives HourAdd 0 and MinOfOTR 3 today, and the hour-23 rule adds a day. With the new code the sum is 24:03, which reaches one day, so it becomes 00:03 with an offset of 1. AirTime 00:03 with x = -5 gives HourAdd 23 and MinOfOTR 58 today, with no day change. With the new code the sum is minus two minutes, it wraps to 23:58, and the offset stays 0. The boundary AirTime 23:50 with x = 10 reaches exactly 24:00. The old code gives 0:00 with an added day, and the new check uses >= OneDay to do the same.

A test should pin these cases on a schedule page fixture. It should cover a hit ten minutes before, ten minutes after, and eleven minutes after the recorded start. It should cover the forward midnight crossing, where the hit is dated the next day, and the backward crossing, where the hit must be dated AirDate. A recording with nonzero seconds should still match on the minute. Running the test under both a 24-hour culture and a 12-hour culture with an AM/PM designator shows the result no longer depends on formatting.

No caller notices anything, since GetSeriesInfosFromOTRString keeps its signature and returns the same OTRFile for the same pages. The surrounding comments about accepting the next day and about the ten-minute window stay true. I rewrite the carry-and-borrow comments as examples of the wrap, so each still describes the lines beside it.

@@ -232,7 +232,7 @@
                                 );
                             }
                             // The leading > ties the time to a tag's text. The time is put on
-                            // today's date only so it can be compared by its short time text, e.g.
+                            // today's date, and only its time of day is compared later, e.g.
                             // ">20:15" gives hour 20 from characters 1 to 2 and minute 15 from
                             // characters 4 to 5.
                             var myRegexTime = new Regex(@">\d{2}:\d{2}");
@@ -250,45 +250,37 @@
                             }
                             // The next day is accepted too, because an offset of up to ten minutes
                             // can move an airing past midnight onto the following date.
-                            if (Date.ToShortDateString() == ReturnOTR.AirDate.ToShortDateString() || Date.ToShortDateString() == ReturnOTR.AirDate.AddDays(1).ToShortDateString())
+                            if (Date == ReturnOTR.AirDate.Date || Date == ReturnOTR.AirDate.Date.AddDays(1))
                             {
                                 Log.Info("Found AirDate on Page: " + Convert.ToString(lastpage - k + 1));
                                 // Tries every minute from ten before to ten after the recorded
                                 // start, so a listed time within ten minutes of it counts as a
-                                // match.
+                                // match; seconds of the recorded start play no part.
+                                TimeSpan RecordedStart = new TimeSpan(ReturnOTR.AirTime.Hour, ReturnOTR.AirTime.Minute, 0);
+                                TimeSpan OneDay = TimeSpan.FromDays(1);
                                 for (int x = -10; x <= 10; x++)
                                 {
-                                    int HourAdd = ReturnOTR.AirTime.Hour;
-                                    int MinOfOTR = ReturnOTR.AirTime.Minute + x;
-                                    // Minute overflow carries into the hour and wraps 24 to 0,
-                                    // e.g. AirTime 20:55 with x = 7 gives 21:02.
-                                    if (MinOfOTR > 59)
+                                    // E.g. AirTime 20:55 with x = 7 gives 21:02.
+                                    TimeSpan Candidate = RecordedStart + TimeSpan.FromMinutes(x);
+                                    int DayOffset = 0;
+                                    if (Candidate >= OneDay)
                                     {
-                                        HourAdd = HourAdd + 1;
-                                        if (HourAdd == 24)
-                                        {
-                                            HourAdd = 0;
-                                        }
-                                        MinOfOTR = MinOfOTR - 60;
+                                        // Past midnight the time wraps to the next day, e.g.
+                                        // AirTime 23:55 with x = 8 gives 00:03 on the day after
+                                        // AirDate.
+                                        Candidate -= OneDay;
+                                        DayOffset = 1;
                                     }
-                                    // Underflow borrows from the hour and wraps -1 to 23, e.g.
-                                    // AirTime 00:03 with x = -5 gives 23:58; the date check then
-                                    // still requires AirDate itself, because adding a day needs an
-                                    // AirTime hour of 23.
-                                    if (MinOfOTR < 0)
+                                    else if (Candidate < TimeSpan.Zero)
                                     {
-                                        HourAdd = HourAdd - 1;
-                                        if (HourAdd == -1)
-                                        {
-                                            HourAdd = 23;
-                                        }
-                                        MinOfOTR = MinOfOTR + 60;
+                                        // Before midnight the time wraps to the late evening but
+                                        // still requires AirDate itself, e.g. AirTime 00:03 with
+                                        // x = -5 gives 23:58 on AirDate.
+                                        Candidate += OneDay;
                                     }
-                                    // Both clock times are built on today's date; the entry's
-                                    // date must be the recording's, or the next day for an offset
-                                    // past midnight (AirTime 23:55 with x = 8 matches 00:03 on the
-                                    // next day).
-                                    if (Time.ToShortTimeString() == new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, HourAdd, MinOfOTR, 0).ToShortTimeString() && Date.ToShortDateString() == ReturnOTR.AirDate.AddDays(ReturnOTR.AirTime.Hour == 23 && HourAdd == 0 ? 1 : 0).ToShortDateString())
+                                    // Only the entry's time of day is compared, and its date must
+                                    // be AirDate moved by the day offset.
+                                    if (Time.TimeOfDay == Candidate && Date == ReturnOTR.AirDate.Date.AddDays(DayOffset))
                                     {
                                         Log.Info("Found AirTime");
                                         // TITLE
